Once a zone's type changes in the system-layer table, the helper builds a new property panel under the new type's id. The panel built for the old type stays registered with the property grid for this owner until the whole owner is cleared. Panels of zones deleted from the table also linger. Those stale panels can pile up over a long editing session.

The helper should remember which panel it built for each zone. A type change should then drop the obsolete panel. Callers should also be able to drop the panel of a single zone, or of every zone no longer in the table, without clearing everything.

Today every panel is registered under an id made from three parts: the owner, a content type picked from `s_contentTypeIds` by zone type, and the zone's Guid. Because the content type is part of the id, the same zone gets a different id for each zone type other than Undefined, which shares In's id. CreatePropertyContent computes the id for the zone's current type and looks it up. If nothing usable is found, it removes whatever sits under that id and builds a fresh panel. It never looks at the ids the zone had under other types.

Take a zone with Guid G that was first opened as `ZoneType.In`. Its panel lives under (owner, ZoneIn, G). The user switches the row to `ZoneType.Out` and selects it again. Find looks under (owner, ZoneOut, G) and finds nothing. The Remove call targets that same ZoneOut id, so it also does nothing, and an Out panel is built. The In panel is still registered under (owner, ZoneIn, G). It is no longer reachable through FindModifiedPropertyView, because that method asks only for the current type's id. Still, it stays in the grid until Cleanup calls `ClearByOwner`. Every further type change of the same zone to a type whose id holds no panel yet adds one more orphan. Deleted zones behave the same way: nothing in the helper ever removes their panels individually.

The helper cannot fix this by asking the grid what it holds for a zone. The only operations it uses are `Find`, `GetByOwner(...).Remove(id)` and `ClearByOwner`, and none of them lists panels per zone. Calling Remove for the id of every zone type on every build would work, but it is blunt. It would also touch ids the helper never created. So I let the helper keep its own bookkeeping: a dictionary from the zone's Guid to the zone type the panel was registered for. From the Guid and that type, the exact id can be rebuilt at any time, because the id depends on nothing else.

The key is the Guid rather than the `ZoneId`. I do not know that `ZoneId` implements value equality, and the Guid is exactly what goes into `PropertyContentId`. That means `CreateIdentifier` needs a second form that takes a Guid. The existing form keeps its signature and delegates to the new one, so FindModifiedPropertyView and the existing call in CreatePropertyContent produce the same ids as before.

The bookkeeping is updated in two places in CreatePropertyContent. When an existing panel of the right type is reused, its type is recorded. This also covers a panel that someone else registered under our id, which the helper now takes over. When a new panel has to be built, the helper first removes the current id as before. It then takes the zone's previous entry out of the dictionary. If that entry names a different zone type, it also removes the panel under the old type's id. After the new view has been initialized, the current type is recorded just before the view is returned.

Recording only after `InitializeAsync` has a consequence if initialization throws. In that case the old entry has already been dropped and the old panel removed, so nothing stale remains tracked. That seems like the right outcome.

There is one wrinkle: `ZoneType.In` and `ZoneType.Undefined` both map to `WellKnownPropertyViewTypes.ZoneIn`, so they share an id. Suppose a zone goes from Undefined to In. The reuse branch rejects the found panel because its `ZoneType` differs. The existing Remove drops the panel under the shared id, and the stale-type step then removes the same id a second time. The present code already calls Remove on ids that hold nothing, for example on the very first build of any zone, so a second Remove on an emptied id is probably tolerated. I still want that confirmed by the grid's implementation before relying on it. Comparing content type ids instead of zone types would avoid the double call. However, I do not know that `PropertyContentTypeId` has value equality, so comparing zone types is the safer test.

For deleted zones I add two internal operations. One removes the panel of a single zone, whatever type it was built for, and does nothing for a zone the helper never built a panel for. The other takes the current list of `ZoneInfo`s and removes the panels of every tracked zone whose Guid is not in that list. It copies the obsolete keys into a list before removing them, so the dictionary is not modified while it is being enumerated. Both share a small private routine that drops the dictionary entry and removes the matching id from the grid. Set and LINQ calls come from the standard library, and the project evidently uses implicit usings already, since `Task` and `Dictionary` appear without explicit imports.

I deliberately do not prune automatically inside CreatePropertyContent, even though it receives `zoneInfos`. I cannot be sure that list always holds every zone of the table rather than some subset. Silently dropping panels there could lose unsaved edits that the storage service later reads through FindModifiedPropertyView. When to prune is therefore left to the caller. Today the main view creates the helper, opens panels through it and calls Cleanup, while the storage service reads stored and modified zones. Neither call changes signature or result.

Cleanup becomes a block that clears the owner in the grid as before and also empties the dictionary. Without that, a later type change could try to remove ids the grid no longer holds. That would probably be harmless, but the bookkeeping would no longer match what the grid actually contains.

Some behavior deliberately stays the same. The edits held by an old-type panel are still discarded when the type changes, because the stored zone of another type is already ignored and the column is converted with new-zone defaults. FindModifiedPropertyView still returns Nothing for a panel of another type. The only observable difference for current callers is that the old-type panel is no longer left registered. Since FindModifiedPropertyView could never return it, the storage path is unaffected.

Concurrency is not a real concern here. The helper lives on the view, and the calls come from UI handlers. Two interleaved awaits for the same zone could still race on the dictionary, but that is no worse than the race on the grid registration that already exists.

Tests should pin down a few cases. After building an In panel and then an Out panel for the same zone, the ZoneIn id must no longer be found while the ZoneOut id is. Building the same type twice must reuse the panel without removing anything extra. After removing a single zone, its panel must be gone whatever its type. Pruning against a list without a zone must drop only that zone's panel. After Cleanup, a type change must not touch the grid for ids of the old session. The Undefined-to-In transition should also be covered, so the double Remove of the shared id is exercised.

I also update the comments that the change would otherwise make false. The file header and the class summary should mention that the helper tracks its panels per zone and drops stale ones. The comment above the Remove call should mention the old-type panel as well. The Cleanup summary should mention that the tracking is reset.

@@ -4,7 +4,9 @@
  * CreatePropertyContent reuses a registered panel of the same zone type. Otherwise it replaces the
  * panel with a new one, initialized from the stored zone, or from the table column when no stored
  * zone of that type exists. FindModifiedPropertyView reads the current, possibly unsaved data back
- * from a registered panel, and Cleanup drops every panel of the owner.
+ * from a registered panel, and Cleanup drops every panel of the owner. The helper remembers the zone
+ * type each of its panels was registered for, so a panel of a zone whose type changed, or of a zone
+ * that left the table, can be removed without clearing the whole owner.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Opens the property panel of a zone of the system layer and finds the edits that open panels
-/// hold but that are not stored yet.
+/// hold but that are not stored yet. Panels that became obsolete through a type change or a deleted
+/// zone are removed again.
 /// </summary>
 internal class SystemLayerPropertyViewHelper
 {
@@ -54,6 +57,12 @@
     private readonly IStudioStyleService _styleService;
     private readonly ISequenceInfoService _sequenceInfoService;
 
+    /// <summary>
+    /// The zone type each panel built or reused by this helper was registered for, keyed by the
+    /// zone's Guid. Together with the owner this is enough to rebuild the panel's id and remove it.
+    /// </summary>
+    private readonly Dictionary<Guid, ZoneType> _viewTypes = new();
+
     public SystemLayerPropertyViewHelper(PropertyOwnerId owner, ZoneCollectionId zoneCollectionId, ParameterCollectionId parameterCollectionId,
         GroupInfoCollectionId groupInfoCollectionId, IPropertyGridUiController propertyGridUiController, IZoneService zoneService,
         IGroupInfoService groupInfoService, IParameterService parameterService, IStudioStyleService styleService,
@@ -73,7 +82,8 @@
 
     /// <summary>
     /// An open panel of the zone is updated and shown again; otherwise a panel is built from the
-    /// stored zone, or from the column when the zone is not stored yet.
+    /// stored zone, or from the column when the zone is not stored yet. A panel this helper built for
+    /// the zone under another zone type is removed before the new one is built.
     /// </summary>
     internal async Task<ZonePropertyBaseView> CreatePropertyContent(ZoneInfo zoneInfo, IReadOnlyList<ZoneInfo> zoneInfos,
         IReadOnlyList<FunctionTemplateDto> functionLiteTemplates, IReadOnlyList<ProjectVariableDescription> projectVariables)
@@ -84,12 +94,14 @@
         if (_propertyGridUiController.Find(_owner, idSet.Id) is { HasValue: true } found && found.Value is ZonePropertyBaseView existing && existing.ZoneType == zoneInfo.Type)
         {
             existing.UpdateData(zoneInfos, functionLiteTemplates, projectVariables);
+            _viewTypes[zoneInfo.ZoneId.Guid] = zoneInfo.Type;
             return existing;
         }
 
         // Whatever is still registered under this id is removed before a new panel is built for
-        // it.
+        // it, together with a panel that was built for this zone under an earlier zone type.
         _propertyGridUiController.GetByOwner(_owner).Remove(idSet.Id);
+        RemoveViewOfOtherType(zoneInfo.ZoneId.Guid, zoneInfo.Type);
         var stored = await GetCurrentlyStoredZoneCombination(zoneInfo.ZoneId);
         // A stored zone whose type differs from the column's is ignored. For example, if a zone
         // changed in the table from In to Out, the column is converted instead and gets new-zone
@@ -109,6 +121,7 @@
         var sequenceInfo = await _sequenceInfoService.Find(_zoneCollectionId);
         await view.InitializeAsync(ZonePropertyRelevantData.Create(zone, _parameterCollectionId, _groupInfoCollectionId, zoneInfos,
             functionLiteTemplates, projectVariables, sequenceInfo));
+        _viewTypes[zoneInfo.ZoneId.Guid] = zoneInfo.Type;
         return view;
     }
 
@@ -135,14 +148,61 @@
     }
 
     /// <summary>
-    /// Removes all panels of this owner; later calls to CreatePropertyContent build fresh ones.
-    /// </summary>
-    internal void Cleanup() => _propertyGridUiController.ClearByOwner(_owner);
+    /// Removes the panel this helper built for the zone, whatever zone type it was built for. A zone
+    /// without such a panel is left alone.
+    /// </summary>
+    internal void RemovePropertyContent(ZoneId zoneId) => RemoveView(zoneId.Guid);
+
+    /// <summary>
+    /// Removes the panels this helper built for zones that are not among the given zones, for
+    /// example after rows were deleted from the table. Panels of the given zones stay.
+    /// </summary>
+    internal void RemoveObsoletePropertyContents(IReadOnlyList<ZoneInfo> zoneInfos)
+    {
+        var remaining = zoneInfos.Select(zoneInfo => zoneInfo.ZoneId.Guid).ToHashSet();
+        var obsolete = _viewTypes.Keys.Where(zoneGuid => !remaining.Contains(zoneGuid)).ToList();
+        foreach (var zoneGuid in obsolete)
+        {
+            RemoveView(zoneGuid);
+        }
+    }
+
+    /// <summary>
+    /// Removes all panels of this owner and forgets their zone types; later calls to
+    /// CreatePropertyContent build fresh ones.
+    /// </summary>
+    internal void Cleanup()
+    {
+        _propertyGridUiController.ClearByOwner(_owner);
+        _viewTypes.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the zone's tracked panel; if it was registered for another zone type than the given
+    /// one, that panel is removed from the grid as well.
+    /// </summary>
+    private void RemoveViewOfOtherType(Guid zoneGuid, ZoneType zoneType)
+    {
+        if (_viewTypes.Remove(zoneGuid, out var previousType) && previousType != zoneType)
+        {
+            _propertyGridUiController.GetByOwner(_owner).Remove(CreateIdentifier(zoneGuid, previousType).Id);
+        }
+    }
+
+    private void RemoveView(Guid zoneGuid)
+    {
+        if (_viewTypes.Remove(zoneGuid, out var zoneType))
+        {
+            _propertyGridUiController.GetByOwner(_owner).Remove(CreateIdentifier(zoneGuid, zoneType).Id);
+        }
+    }
 
     /// <summary>
     /// The content id is the zone's own Guid, combined with the owner and the type-specific content
     /// type.
     /// </summary>
-    private PropertyIdSet CreateIdentifier(ZoneId zoneId, ZoneType zoneType) =>
-        PropertyIdSet.Create(_owner, s_contentTypeIds[zoneType], new PropertyContentId(zoneId.Guid));
+    private PropertyIdSet CreateIdentifier(ZoneId zoneId, ZoneType zoneType) => CreateIdentifier(zoneId.Guid, zoneType);
+
+    private PropertyIdSet CreateIdentifier(Guid zoneGuid, ZoneType zoneType) =>
+        PropertyIdSet.Create(_owner, s_contentTypeIds[zoneType], new PropertyContentId(zoneGuid));
 }
